When an exchange or lottery reply brings several cues, the award popup shows only the first, so the player never learns about the rest. If the reply carries no usable prize, the popup still opens with the text of an earlier one.

Show every prize in turn: a click moves to the next and the last click closes the popup, with the number still waiting displayed. Prizes that arrive while the popup is open should wait their turn. A quick double click must not skip a prize. With nothing to show, use a neutral line without a picture. Single prizes look and close as today.

The award popup works today as a single slot. The reply handler reads the type, writes straight into LbAwardText and the two sprites, and then activates AwardContainer and AwardBackground. Nothing remembers what is on screen or what is still to be shown. The popup can therefore only ever present one thing per reply, and whatever is written last wins.

The loss is plainest in the props branch. The reply's cues value is cast to a CueGoodsOwned array, which by its type can hold several entries, but the code takes cues[0] and never looks at the others. The player has paid for the exchange or the draw and gets no sign of the second or third cue on this popup.

The same branch has a second weakness. If the cast gives null or the array is empty, the text and atlas stay untouched, yet the cue sprite is switched on and the popup opens. A type that is neither chips nor props skips both branches and opens the popup with whatever it showed before. In either case the player may read a congratulation for an earlier prize, which is worse than a plain message.

I want the reply to be turned into data first and shown second. Each prize becomes a small page holding its text, an optional cue image name and a chips mark. The pages go into a queue, and one method, showNextAward, is the only place that touches the sprites and, once Start has hidden the popup, opens or closes it. The click handler of the popup already exists and is public, so advancing through it needs no new button and probably no prefab work.

The code suggests a cheaper route, which is to join all cue names into one label. I decide against it because there is only one AwardCueSprite, so only one cue could be pictured, and a long list of names would strain a label written for two lines. Turning pages keeps the picture and the name together and reuses the layout as it is.

Take a props reply with two cues, named A and B. Under the present lines the label reads the congratulation with A, the first click deactivates both objects, and B never appears. Under the new lines the first page shows A with an extra line saying one page remains. A click brings up B with its own picture and no extra line, and the next click closes the popup.

Now take a chips reply with money 500, followed after closing by a props reply whose cue array is empty. Today the second popup still says 500 chips, with the cue sprite switched on and the chips sprite off. With the new lines nothing is queued by the switch, so the count of waiting pages equals the count taken at the start, and one text-only page reading 兑换完成 is added. I choose that wording because it claims no prize, and both sprites are hidden for it.

Replies can also meet an open popup. The request flag is cleared as soon as a reply is handled, not when the popup closes, so a further exchange is possible if the popup background does not block the clicks. Today the later reply would overwrite the earlier one. With several pages pending that would throw away unseen prizes, so new pages wait behind the current one and only the remaining count on the label is refreshed. A later prize thus no longer replaces an open one immediately, which is a deliberate difference.

The chest needs care because of that. At present the swing is stopped and the rotation reset in the same stretch of code that opens the popup. If I moved this along with the display code, a lottery reply that only queues its page would leave the chest swinging until the player clicked. I keep it in the reply handling, so the chest comes to rest whenever the reply arrives, whether or not a page is shown at that moment.

Turning pages with the same click that closes the popup brings a new hazard: the second tap of a double click would dismiss a page that has hardly appeared. I record the time at which a click turns to a new page and ignore clicks for the 0.4 seconds the page needs to grow. The first page of an opened popup does not set that time, so a lone prize still closes at once, even while it is growing. The 0.4 becomes a named constant because the tween and the click guard must agree on it.

The order inside showNextAward matters for failure. The current page is recorded only after the atlas and sprite have been set. If the atlas lookup threw while the popup was closed, the popup would still count as closed and a later reply could open it. Recording it earlier would make every later reply queue up behind a page nobody can see. A page whose image name is null keeps its text and simply hides the cue sprite.

For callers little changes. I know that UIManager creates this view and calls SetContext with a text, and that a test refers to the view by its object path; neither the ticker method nor any object name is touched. The popup handler keeps its name and signature. The chips and cue texts stay character for character the same when only one page is involved, as the remaining line is added only if something waits.

Two assumptions still have to be checked. The cues array is probably just what this reply awarded, since its first entry is announced as the prize; if the server sent the player's whole collection, paging through it would be wrong. The label also has to have room for a third line on the prefab when more pages wait. Every array entry is now read as well, so an empty entry after the first, which is ignored today, would raise an error.

A test should pin down the sequence rather than the pixels. Two cues give two pages in reply order, with a remaining count of one on the first and none on the second, and the popup is inactive after the second accepted click. A second click within 0.4 seconds of a page turn must leave the page in place, while a single chips prize closes on its first click. An empty cue list after a chips prize must show neither the old amount nor a sprite, and a reply arriving over an open page must leave that page's prize text and raise the count.

@@ -2,7 +2,8 @@
  * Runs the exchange screen. Start registers UI and HTTP listeners and requests the config, whose
  * reply fills the item cards and the lottery cost. An item click, broadcast by a card, or a
  * lottery click checks the player's tickets, sets isDoing and sends a request; the reply clears
- * isDoing and opens the award popup. OnDestroy removes each listener Start added, key for key.
+ * isDoing and queues a popup page for each prize, which the player clicks through one by one.
+ * OnDestroy removes each listener Start added, key for key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
 	private AppController app;
 	private HttpCaller http;
+
+	/// <summary>
+	/// Seconds an award page takes to grow to full size; also how long a page that a click turned
+	/// to ignores further clicks.
+	/// </summary>
+	private const float AWARD_GROW_TIME = 0.4f;
 	
 	/// <summary>
 	/// Ticket cost of one lottery draw, read from the config reply; stays 0 until that reply
@@ -43,6 +50,38 @@
 	/// set, both click paths only show a tip.
 	/// </summary>
 	private bool isDoing;
+
+	/// <summary>
+	/// One prize as the award popup shows it. CueImageName is null when there is no cue to
+	/// picture; with IsChips false as well, the page is text only.
+	/// </summary>
+	private class AwardPage {
+		public readonly string Text;
+		public readonly string CueImageName;
+		public readonly bool IsChips;
+
+		public AwardPage(string text, string cueImageName, bool isChips) {
+			Text = text;
+			CueImageName = cueImageName;
+			IsChips = isChips;
+		}
+	}
+
+	/// <summary>
+	/// Prizes that wait behind the page on screen, oldest first.
+	/// </summary>
+	private Queue<AwardPage> awardPages = new Queue<AwardPage>();
+
+	/// <summary>
+	/// The page on screen; null while the popup is closed.
+	/// </summary>
+	private AwardPage currentAward;
+
+	/// <summary>
+	/// Time at which a click last turned to a new page. The first page of an opened popup does
+	/// not set it, so that page reacts to a click at once.
+	/// </summary>
+	private float awardTurnedAt;
 	
 	void Start() {
 		app = AppController.Instance;
@@ -104,7 +143,7 @@
 				setContext(data1.Data);
 				break;
 			case "?m=exchange&p=exchange&cmd=newExchange":
-			// Both replies share one award popup path.
+			// Both replies feed the same queue of award pages.
 			case "?m=exchange&p=exchange&cmd=lotteryExchange":
 				isDoing = false;
 				EventData<string, Dictionary<string, object>> data2 = (EventData<string, Dictionary<string, object>>)e;
@@ -140,52 +179,57 @@
 		LotterContainer.SetActive(!isWaiting);
 	}
 	
+	/// <summary>
+	/// Turns an exchange or lottery reply into award pages, one per prize, and opens the popup
+	/// unless a page is already on screen; in that case the new pages wait behind it.
+	/// </summary>
 	private void setAwardContext(Dictionary<string, object> data) {
+		int waitingBefore = awardPages.Count;
 		
 		int type = System.Convert.ToInt32(data["type"]);
 		switch ((ProductType)type) {
 			case ProductType.Chips:
 				
-				AwardCueSprite.gameObject.SetActive(false);
-				AwardChipsSprite.gameObject.SetActive(true);
-
 				// Shows the money value from the reply as sent, with no conversion.
-				LbAwardText.text = string.Format("恭喜你获得\n[FFF01B]{0}[-]筹码", data["money"]);
+				awardPages.Enqueue(new AwardPage(
+					string.Format("恭喜你获得\n[FFF01B]{0}[-]筹码", data["money"]), null, true));
 				break;
 			case ProductType.Props:
 				// The cue list must already be a CueGoodsOwned array; the as-cast gives null for
-				// any other type, and then only the sprite visibility changes.
+				// any other type, and then no cue page is added.
 				CueGoodsOwned[] cues = data["cues"] as CueGoodsOwned[];
-				if (cues != null && cues.Length > 0) {
-					CueGoodsOwned cue = cues[0];
-					AwardCueSprite.atlas = OutResourse.Instance.GetCueSpriteByName(cue.cueImageName);
-					AwardCueSprite.spriteName = cue.cueImageName;
-					AwardCueSprite.MakePixelPerfect();
-					
-					LbAwardText.text = string.Format("恭喜你获得\n[FFF01B]{0}[-]", cue.name);
+				if (cues != null) {
+					// Every cue gets a page of its own, in the order of the reply.
+					foreach (CueGoodsOwned cue in cues) {
+						awardPages.Enqueue(new AwardPage(
+							string.Format("恭喜你获得\n[FFF01B]{0}[-]", cue.name), cue.cueImageName, false));
+					}
 				}
-				
-				AwardCueSprite.gameObject.SetActive(true);
-				AwardChipsSprite.gameObject.SetActive(false);
 				break;
 			default:
 				break;
 		}
 		
-		// For a type other than chips or props, the popup still opens with whatever text and
-		// sprites it showed last.
-		AwardContainer.SetActive(true);
-		AwardBackground.SetActive(true);
-		// Starts from zero scale so TweenScale grows the popup to full size over 0.4 seconds.
-		AwardContainer.transform.localScale = Vector3.zero;
-		
-		TweenScale.Begin(AwardContainer, 0.4f, Vector3.one);
-		// Stops the lottery swing and resets the chest to zero rotation before the popup shows.
+		// A type other than chips or props, or a reply without cues, adds no page above; the
+		// player then gets a neutral line with no picture.
+		if (awardPages.Count == waitingBefore) {
+			awardPages.Enqueue(new AwardPage("兑换完成", null, false));
+		}
+
+		// Stops the lottery swing and resets the chest to zero rotation as soon as the reply is
+		// in, even when its pages only wait behind an open one.
 		if (twChest != null) {
 			twChest.enabled = false;
 		}
 		
 		ObjChest.transform.eulerAngles = Vector3.zero;
+
+		if (currentAward == null) {
+			showNextAward();
+		} else {
+			// The open page stays; only its count of waiting pages changes.
+			refreshAwardText();
+		}
 	}
 	
 	private void onExchangeItem(Dictionary<string, object> data) {
@@ -202,9 +246,63 @@
 		http.CallExchangeItem(System.Convert.ToInt32(data["pid"]));
 	}
 	
+	/// <summary>
+	/// Puts the oldest waiting prize on the popup, or closes the popup when none waits.
+	/// </summary>
+	private void showNextAward() {
+		if (awardPages.Count == 0) {
+			currentAward = null;
+			AwardContainer.SetActive(false);
+			AwardBackground.SetActive(false);
+			return;
+		}
+
+		AwardPage page = awardPages.Dequeue();
+		bool hasCue = page.CueImageName != null;
+		if (hasCue) {
+			AwardCueSprite.atlas = OutResourse.Instance.GetCueSpriteByName(page.CueImageName);
+			AwardCueSprite.spriteName = page.CueImageName;
+			AwardCueSprite.MakePixelPerfect();
+		}
+		AwardCueSprite.gameObject.SetActive(hasCue);
+		AwardChipsSprite.gameObject.SetActive(page.IsChips);
+
+		// Set only after the sprites are ready, so a failed lookup cannot leave a closed popup
+		// marked as open.
+		currentAward = page;
+		refreshAwardText();
+
+		AwardContainer.SetActive(true);
+		AwardBackground.SetActive(true);
+		// Starts from zero scale so TweenScale grows each page to full size.
+		AwardContainer.transform.localScale = Vector3.zero;
+		TweenScale.Begin(AwardContainer, AWARD_GROW_TIME, Vector3.one);
+	}
+
+	/// <summary>
+	/// Writes the text of the page on screen, with a line for the pages left when any wait.
+	/// </summary>
+	private void refreshAwardText() {
+		string text = currentAward.Text;
+		if (awardPages.Count > 0) {
+			text += string.Format("\n点击继续（剩余{0}）", awardPages.Count);
+		}
+		LbAwardText.text = text;
+	}
+
+	/// <summary>
+	/// Click on the award popup: shows the next prize, or closes the popup after the last one.
+	/// </summary>
 	public void onClickAward() {
-		AwardContainer.SetActive(false);
-		AwardBackground.SetActive(false);
+		// The second tap of a double click must not dismiss a prize that has only just come up.
+		if (Time.realtimeSinceStartup - awardTurnedAt < AWARD_GROW_TIME) {
+			return;
+		}
+
+		showNextAward();
+		if (currentAward != null) {
+			awardTurnedAt = Time.realtimeSinceStartup;
+		}
 	}
 	
 	private void onClickLottery() {
